Automatic axis ranges come out wrong when every plotted value is very large. If all used series lie above about 2.15 billion, the computed minimum stays at 2147483647 instead of the smallest value. If they all lie below about -2.15 billion, the maximum is stuck at -2147483648. Charts of budgets or byte counts then get an axis reaching towards values nobody plotted.

The range should follow the data whatever its magnitude. Results for ordinary data, lists with no used series, empty series, error bars and fixed scale limits must stay as they are.

The fault sits in how TryGetRange begins. It puts 2.147483647e+09 into min and -2.147483648e+09 into max, then lets each used series lower the one or raise the other. The comment there says the first used series replaces both. That only holds while the series' low is under the first number and its high is over the second. These are the limits of a 32-bit integer, but the values being measured are doubles, so nothing keeps them inside.

Take one series with points 3e9 and 5e9 and no error bars, on a scale with both limits automatic. Inside the point loop everything is right: the first flag seeds low and high from the first value, so the series ends as 3e9 to 5e9. Then the test low < min asks whether 3e9 is below 2147483647, which is false, and min keeps its starting number. The caller receives 2147483647 to 5e9, a lower bound that belongs to no point.

The mirror case fails the same way. Points -5e9 and -3e9 give a correct min of -5e9, but -3e9 is not greater than -2147483648, so max stays there. A list mixing a series of 10 to 20 with one of 3e9 to 5e9 comes out right, because the small series replaces the starting min. So the error depends on every used series lying beyond the same limit.

The shortest cure would be to start from double.MaxValue and double.MinValue instead. I don't want that, because the starting numbers also serve as the answer when no series is used and the scale fixes nothing. TryGetRange is called in several places, and in some of them the boolean result is dropped, so the out values are all such a caller has. Those callers probably cope with the present pair, and handing them numbers near 1.8e308 could upset any arithmetic that follows.

What the method lacks is a record of whether anything has been measured, kept apart from the bounds. The point loop already has that in its first flag, and GetExtent has it as a test for index 0. The total in TryGetRange is the one place that leans on magic numbers. I therefore want one small private struct that holds a low, a high and whether it has taken a value, and I want all three accumulations to use it. A second flag in TryGetRange alone would work, but it would leave three hand-written forms of the same rule, and the odd one out is how this error arose.

The struct, MeasuredExtent, seeds both bounds from the first pair it is given and afterwards moves a bound only when a new value lies outside it. With 3e9 and 5e9 the series extent becomes 3e9 to 5e9, the total is empty, so it takes exactly those bounds, and the caller gets 3e9 to 5e9. For the negative example the result is -5e9 to -3e9. For ordinary data such as 2 to 10 the comparisons lead where they lead today.

When the total has taken nothing, TryGetRange now writes 2147483647 and -2147483648 explicitly, after the loop. That keeps the present answer for an empty list, or for one where every series is skipped, and the code then says outright that those numbers mean no range was found.

An unused series and an empty series are different cases, and I keep them apart. A used series with no usable points counts as 0 to 0 and pulls the total to include zero. It is debatable whether a blank series should do that, but the comment beside it states it as intended and it has nothing to do with magnitude. So an extent that took no point is given 0 and 0 before the error bars are applied, just as low and high are now.

Error bars keep their order: the largest minus amount comes off the low and the largest plus amount goes onto the high before the series joins the total. With points 3e9 and 5e9, a minus of 1e8 and a plus of 2e8, the series spans 2.9e9 to 5.2e9. The present lines return 2147483647 to 5.2e9, since 2.9e9 still fails the comparison. The new ones return 2.9e9 to 5.2e9.

Seeding brings one trap, which is NaN. Today a series whose first usable point is NaN ends with NaN in low and high, every comparison against it is false, and the series silently has no effect on the total. If such a series could seed the total, NaN would stay there for the same reason. I don't know that Value ever returns NaN, but the guard is cheap: a series with a NaN low is passed over before it reaches the total, so it goes on having no effect. Inside a series, seeding by the first point is already today's rule, so nothing changes there.

The fixed limits are the other rule written twice, in TryGetRange and in TryMergeRanges, with identical lines: a limit that is not automatic replaces the computed one, passed through ToLogValue on a logarithmic scale. Since I am reshaping how a range is finished, I give that step one home in ApplyFixedLimits and call it from both. It takes min and max by ref because each must survive when its limit is automatic. A fixed minimum hides the fault today by overwriting the stuck number, and it will go on winning over the measured value.

TryMergeRanges needs no other change. It picks between two extents it already has, with no starting number involved. GetExtent is correct as well, since it seeds from the first group, and moving it onto the struct is only for sharing the rule. A fresh struct reads 0 and 0, which matches what GetExtent gives for no groups. The group bounds come from ComputeBounds, and whether that has a similar starting value still has to be checked. If it does, that is a separate repair, because here I only combine what it reports.

Nothing changes for callers in signatures or in the boolean results. The only difference they should notice is a correct bound where the stuck number used to appear. The struct and the limit helper are private, and I choose a fairly specific name for the type so that it is unlikely to clash with another one in the same partial struct.

Tests should pin both large cases, 3e9 with 5e9 and -5e9 with -3e9, with automatic limits, and the variant with error bars. Beside them belong the cases that must not move: a list with no used series returning 2147483647 and -2147483648, a blank series next to one of 5 to 9 giving 0 to 9, and a NaN-led series placed first without disturbing the one after it. A fixed minimum on a linear and on a logarithmic scale should be tried through both TryGetRange and TryMergeRanges, since they now share that step.

@@ -2,17 +2,18 @@
  * Computes value ranges for series lists and picks which of a renderer's two axis scales to use.
  * TryGetRange scans one list's visible numeric points, widens them by error-bar amounts, then lets
  * the scale's fixed limits override. TryMergeRanges joins the extents of two lists via GetExtent,
- * which takes the union of connected groups. PairsMatch tells whether two lists' leading series
- * can share a plot. The rest copy or save scale settings and check every series in a list.
+ * which takes the union of connected groups. MeasuredExtent gathers the bounds for these methods
+ * and ApplyFixedLimits puts the scale's fixed limits in place. PairsMatch tells whether two lists'
+ * leading series can share a plot. The rest copy or save scale settings and check every series in
+ * a list.
  */
 using System.Collections;
 
 internal partial struct LayoutSolver {
     private static bool TryGetRange(IList seriesList, out double min, out double max, AxisScale3 scale) {
-        // Min starts high and max starts low so the first used series replaces both; if no series
-        // is used, these starting values remain unless the scale fixes them.
-        min = 2.147483647e+09;
-        max = -2.147483648e+09;
+        // The total takes its bounds from the first used series, whatever their magnitude, so no
+        // starting value can be mistaken for data.
+        MeasuredExtent total = new MeasuredExtent();
         bool allValid = AllItemsValid(seriesList);
         for (int index = 0; index < seriesList.Count; index++) {
             DataSeries2 series = (DataSeries2)seriesList[index];
@@ -22,9 +23,7 @@
             if (!CheckEntryFlags(series) && !allValid) {
                 continue;
             }
-            double low = 2.147483647e+09;
-            double high = -2.147483648e+09;
-            bool first = true;
+            MeasuredExtent extent = new MeasuredExtent();
             for (int pointIndex = 0; pointIndex < points.Count; pointIndex++) {
                 // Null, hidden, blank, error and text points carry no number to measure, so they
                 // are passed over.
@@ -37,23 +36,12 @@
                     continue;
                 }
                 double value = points[pointIndex].Value();
-                if (first) {
-                    low = value;
-                    high = value;
-                    first = false;
-                }
-                if (value < low) {
-                    low = value;
-                }
-                if (value > high) {
-                    high = value;
-                }
+                extent.Include(value, value);
             }
             // A series with no usable points counts as the range 0 to 0, which pulls the overall
             // range to include zero.
-            if (first) {
-                low = 0d;
-                high = 0d;
+            if (!extent.HasValue()) {
+                extent.Include(0d, 0d);
             }
             // Only the largest plus and minus amounts among visible error bars count. For example,
             // points 2 to 10 with bars of plus 3 and minus 1 give a range of 1 to 13.
@@ -71,26 +59,41 @@
                     minus = errorBar.MinusValue();
                 }
             }
-            low -= minus;
-            high += plus;
-            if (low < min) {
-                min = low;
-            }
-            if (high > max) {
-                max = high;
-            }
-        }
-        // A fixed limit on the scale replaces the computed one; on a logarithmic scale it is first
-        // converted with ToLogValue.
-        if (!scale.IsMinAuto()) {
-            min = scale.IsLogarithmic() ? scale.ToLogValue(scale.MinValue()) : scale.MinValue();
-        }
-        if (!scale.IsMaxAuto()) {
-            max = scale.IsLogarithmic() ? scale.ToLogValue(scale.MaxValue()) : scale.MaxValue();
-        }
+            extent.Widen(minus, plus);
+            // A series that starts with NaN has no measurable bounds. It must not seed the total,
+            // because no later comparison could replace it there.
+            if (double.IsNaN(extent.Low())) {
+                continue;
+            }
+            total.Include(extent.Low(), extent.High());
+        }
+        if (total.HasValue()) {
+            min = total.Low();
+            max = total.High();
+        }
+        else {
+            // Nothing was measured. Callers get this inverted pair, min above max, unless the
+            // scale fixes the limits.
+            min = 2.147483647e+09;
+            max = -2.147483648e+09;
+        }
+        ApplyFixedLimits(scale, ref min, ref max);
         // The result reports whether every series is acceptable and does not depend on the range
         // found.
         return AllElementsAcceptable(seriesList);
+    }
+
+    /// <summary>
+    /// A fixed limit on the scale replaces the computed one; on a logarithmic scale it is first
+    /// converted with ToLogValue. An automatic limit leaves the computed value as it is.
+    /// </summary>
+    private static void ApplyFixedLimits(AxisScale3 scale, ref double min, ref double max) {
+        if (!scale.IsMinAuto()) {
+            min = scale.IsLogarithmic() ? scale.ToLogValue(scale.MinValue()) : scale.MinValue();
+        }
+        if (!scale.IsMaxAuto()) {
+            max = scale.IsLogarithmic() ? scale.ToLogValue(scale.MaxValue()) : scale.MaxValue();
+        }
     }
 
     /// <summary>
@@ -189,12 +192,7 @@
         else {
             max = firstMax;
         }
-        if (!scale.IsMinAuto()) {
-            min = scale.IsLogarithmic() ? scale.ToLogValue(scale.MinValue()) : scale.MinValue();
-        }
-        if (!scale.IsMaxAuto()) {
-            max = scale.IsLogarithmic() ? scale.ToLogValue(scale.MaxValue()) : scale.MaxValue();
-        }
+        ApplyFixedLimits(scale, ref min, ref max);
         // Both lists are checked; the first failing list ends the check early.
         if (!AllChildrenValid(firstList)) {
             return false;
@@ -208,23 +206,64 @@
     /// </summary>
     internal static void GetExtent(IList seriesList, out double min, out double max) {
         IList groups = GroupConnected(seriesList);
-        min = 0d;
-        max = 0d;
+        MeasuredExtent extent = new MeasuredExtent();
         for (int index = 0; index < groups.Count; index++) {
             double groupMin, groupMax;
             // Each group must be an ArrayList, or this cast throws.
             ComputeBounds((ArrayList)groups[index], out groupMin, out groupMax);
-            if (index == 0) {
-                min = groupMin;
-                max = groupMax;
-                continue;
-            }
-            if (groupMin < min) {
-                min = groupMin;
-            }
-            if (groupMax > max) {
-                max = groupMax;
-            }
+            extent.Include(groupMin, groupMax);
+        }
+        // An extent that took no group reads 0 to 0.
+        min = extent.Low();
+        max = extent.High();
+    }
+
+    /// <summary>
+    /// Low and high bounds gathered from the values passed to Include. Whether anything has been
+    /// taken is kept apart from the bounds, so values of any magnitude are measured correctly.
+    /// </summary>
+    private struct MeasuredExtent {
+        private double low;
+        private double high;
+        private bool hasValue;
+
+        internal bool HasValue() {
+            return hasValue;
+        }
+
+        /// <summary>
+        /// The lowest bound taken so far, or 0 when nothing has been taken.
+        /// </summary>
+        internal double Low() {
+            return low;
+        }
+
+        /// <summary>
+        /// The highest bound taken so far, or 0 when nothing has been taken.
+        /// </summary>
+        internal double High() {
+            return high;
+        }
+
+        internal void Include(double newLow, double newHigh) {
+            // The first pair seeds both bounds; later pairs only move a bound outwards.
+            if (!hasValue) {
+                low = newLow;
+                high = newHigh;
+                hasValue = true;
+                return;
+            }
+            if (newLow < low) {
+                low = newLow;
+            }
+            if (newHigh > high) {
+                high = newHigh;
+            }
+        }
+
+        internal void Widen(double minus, double plus) {
+            low -= minus;
+            high += plus;
         }
     }
 
